Holding the pointer on an input port for 0.8 seconds opens the dialog that deletes that port's connection. Until the dialog appears, nothing on screen shows that a press has registered. Users cannot tell whether to keep holding, and a slight slip past the movement limit cancels silently. While a long press that would actually detach something is in progress, the port's circle should visibly grow. It should return to normal the moment the press is released, cancelled, turned into a drag or completed. The effect should be adjustable per port in the inspector, including switching it off.

Today, OnPointerDown arms the long press for the left button by setting isPointerDown, pointerDownTime and pointerDownPos and clearing longPressTriggered. Update then waits until Time.unscaledTime has advanced by LongPressDuration. It cancels the press if the mouse moves more than MaxMoveDistance away, and a drag beginning through OnBeginDrag also clears isPointerDown. Only after the full wait does anything visible happen, and only for input ports that have a connection. Every state before that point is invisible, which is the gap I want to close.

The obvious thing to animate is visualCircle. It is the port's own graphic, and the rest of the program only colours it, gives it a sprite and turns off its raycastTarget. Scaling its localScale does not move its transform.position, so ScreenPosition, which the wiring code uses to place lines and find the nearest port, gives the same value during the press. Because raycastTarget is off, the larger circle also cannot steal hits. I considered highlightCircle instead. But SetHighlight is public and most likely driven by the wiring code to mark drop targets, so using it for long-press feedback would fight that logic.

Feedback should appear only when the long press would do something. For that I need the same lookup the trigger uses: the first connection whose inputNodeId and inputPortIndex match this port. I will move that lookup into a small helper. OnPointerDown calls it once to decide whether the progress is armed, and the trigger calls it again so both agree on what counts as a connection. The trigger still keeps its isInput and null checks, so output ports and a missing document behave as before. Doing the lookup once at press time, not every frame, keeps Update cheap.

The progress value is the elapsed unscaled time divided by LongPressDuration, clamped to 0..1. It is applied as a Lerp between the scale captured when the feedback first appears and that scale times longPressMaxScale. Capturing the base scale lazily, and restoring it through a single reset routine guarded by a shown flag, means the circle never creeps larger if presses overlap or a reset runs twice. Two inspector fields cover the option: showLongPressProgress to turn the effect off, and longPressMaxScale, defaulting to 1.3, for its strength.

Every path that ends the press must restore the scale: OnPointerUp, the movement cancel in Update, the trigger itself before the dialog opens, and OnBeginDrag, where a drag takes over. I also add OnDisable, which clears isPointerDown and resets. If the node is hidden mid-press, Update stops running and the circle would otherwise stay enlarged when the node comes back. OnPointerDown resets first as well, so the base scale is always taken from an unscaled circle.

As an example, suppose an input port with a connection and a base scale of one is held still. Today, at 0.4 seconds, nothing has changed. With the new code, t is 0.5 and the circle is at 1.15. At 0.8 seconds the dialog opens, exactly as before, and the circle snaps back to one. Holding an output port, or an input port with no connection, gives no scaling under either version, and releasing early leaves nothing behind.

A few edge cases are left. If the connection disappears during the hold, the circle still grows, but the trigger's lookup returns null, nothing opens and the scale is reset. A longPressMaxScale of 1 shows no change. If visualCircle is not assigned, the feedback is simply skipped rather than scaling the port's own transform, which would shift the node's layout.

A test should cover several cases. Pressing a connected input port and advancing time should grow visualCircle's localScale in proportion, up to longPressMaxScale. The scale should return exactly to its original value after a release, after moving beyond 25 pixels, after the drag begins and after the trigger. Output ports and unconnected input ports should never change scale. With showLongPressProgress false, the scale should stay untouched while the dialog still opens at 0.8 seconds.

@@ -20,6 +20,12 @@
         public string nodeId; public int portIndex; public bool isInput; 
         [Header("UI References")]
         public Image visualCircle; public GameObject highlightCircle;
+        [Header("Long Press Feedback")]
+        /// <summary>
+        /// While an input port with a connection is held, visualCircle grows towards
+        /// longPressMaxScale times its size, reaching it when the delete dialog opens.
+        /// </summary>
+        public bool showLongPressProgress = true; public float longPressMaxScale = 1.3f;
         /// <summary>
         /// Falls back to the port's own transform when visualCircle is not assigned.
         /// </summary>
@@ -56,8 +62,25 @@
         public void HideDescription() {
             if (descText != null) descText.gameObject.SetActive(false);
         }
+        Vector3 circleBaseScale; bool progressShown, progressArmed;
+        ConnectionData FindIncomingConnection() {
+            if (NodegramMain.Instance == null || NodegramMain.Instance.Document == null) return null;
+            return NodegramMain.Instance.Document.connections.Find(
+                c => c.inputNodeId == nodeId && c.inputPortIndex == portIndex);
+        }
+        void UpdateLongPressProgress(float t) {
+            if (!showLongPressProgress || visualCircle == null) return;
+            if (!progressShown) { circleBaseScale = visualCircle.transform.localScale; progressShown = true; }
+            visualCircle.transform.localScale = Vector3.Lerp(circleBaseScale, circleBaseScale * longPressMaxScale, Mathf.Clamp01(t));
+        }
+        void ResetLongPressProgress() {
+            if (progressShown && visualCircle != null) visualCircle.transform.localScale = circleBaseScale;
+            progressShown = false;
+        }
+        void OnDisable() { isPointerDown = false; ResetLongPressProgress(); }
         public void OnBeginDrag(PointerEventData eventData) { 
             isPointerDown = false; // ドラッグ(配線)はデタッチ長押しを取り消す
+            ResetLongPressProgress();
             var node = GetComponentInParent<NodeUI>();
             if (node != null) {
                 // Only one node shows port descriptions at a time, so the previous node's are
@@ -79,27 +102,29 @@
         /// Only the left button arms the long press; the press time and position are recorded and
         /// the one-shot flag is reset.
         /// </summary>
-        public void OnPointerDown(PointerEventData eventData) { if (eventData.button == PointerEventData.InputButton.Left) { isPointerDown = true; pointerDownTime = Time.unscaledTime; pointerDownPos = eventData.position; longPressTriggered = false; } }
-        public void OnPointerUp(PointerEventData eventData) { isPointerDown = false; }
+        public void OnPointerDown(PointerEventData eventData) { if (eventData.button == PointerEventData.InputButton.Left) { ResetLongPressProgress(); isPointerDown = true; pointerDownTime = Time.unscaledTime; pointerDownPos = eventData.position; longPressTriggered = false; progressArmed = isInput && FindIncomingConnection() != null; } }
+        public void OnPointerUp(PointerEventData eventData) { isPointerDown = false; ResetLongPressProgress(); }
         void Update()
         {
             if (isPointerDown && !longPressTriggered)
             {
                 // Moving the pointer more than 25 pixels from where it went down cancels the
                 // press.
-                if (Vector2.Distance(Input.mousePosition, pointerDownPos) > MaxMoveDistance) { isPointerDown = false; return; }
+                if (Vector2.Distance(Input.mousePosition, pointerDownPos) > MaxMoveDistance) { isPointerDown = false; ResetLongPressProgress(); return; }
+                // Input ports that a long press would detach grow while held, so the press is seen to register.
+                if (progressArmed) UpdateLongPressProgress((Time.unscaledTime - pointerDownTime) / LongPressDuration);
                 // Unscaled time keeps the 0.8 second wait working when the time scale is changed.
                 if (Time.unscaledTime - pointerDownTime >= LongPressDuration)
                 {
                     longPressTriggered = true;
                     isPointerDown = false;
+                    ResetLongPressProgress();
                     // 入力ポート長押しで接続の削除ダイアログを表示
                     if (isInput && NodegramMain.Instance != null && NodegramMain.Instance.Document != null)
                     {
                         // Only the first connection that ends at this input port is found; on
                         // output ports a long press does nothing.
-                        var conn = NodegramMain.Instance.Document.connections.Find(
-                            c => c.inputNodeId == nodeId && c.inputPortIndex == portIndex);
+                        var conn = FindIncomingConnection();
                         if (conn != null) NodegramMain.Instance.ShowDeleteConnectionDialog(conn);
                     }
                 }
